The help and support check answers only yes or no. When the answer is no, the caller cannot tell whether the server sent back an error, took too long, or never answered at all, and these call for different advice to the user. Please let callers inside the program ask for the outcome of a check against the base address in enough detail to tell these cases apart, including a server that answers but lacks the page. The existing yes/no answers, for both the reachability check and customer feedback, must stay exactly as they are.

The private method PingWebServer does all the work for both public entry points and boils everything down to a bool. It gets a response and returns true for a success status, true for a 404, and false for any other status. If the request throws, a bare catch also returns false. By the time CanReachServer hands the value on, the status code and the exception are both gone, so no caller can recover the reason.

That matters because the false cases are not alike. A 503 means the network is fine and the fault is at the far end. A timeout points to a slow link or an overloaded server. No response at all suggests the machine is offline or something blocks the connection. Even the true side hides a distinction: a 404 counts as reachable, which is right for a ping, but it also says that the page requested is not there.

The information already exists where the bool is chosen, so I will have PingWebServer return a small enum, HelpServerStatus, with one value per case, and translate it to a bool at the edge. The translation sits in one helper, IsReachable, which is true for Reachable and PageNotFound only. SendCustomerFeedback and CanReachServer both go through it, so the rule about what counts as reachable is written once. A new method, CheckServer, requests the base URI and returns the status untouched.

I considered an out parameter or a stored last error beside the bool. A stored value in a static class would be overwritten whenever two checks overlap, and an out parameter would still need the same set of values behind it. Changing the return type of CanReachServer is out, since the yes/no answer has to keep working. The framework controller assigns the result of SendCustomerFeedback to a bool named isFeedBackSent, and that has to compile and mean the same thing. I also leave feedback without a detailed variant: a caller whose feedback fails can run the new check afterwards without logging a second feedback event.

Sorting the exceptions needs some care. The code blocks on Result, so a failure inside the task surfaces as an AggregateException rather than the underlying exception. HttpClient signals its own timeout by cancelling the task, so the inner exception is then a TaskCanceledException, which needs the System.Threading.Tasks namespace. No cancellation token is passed to GetAsync, so a cancelled task here can be read as the 10-second limit. Any other inner exception becomes NoResponse. GetAsync can also throw directly, before there is a task, for instance on an address it cannot parse, so the bare catch stays behind the typed one and gives NoResponse too. Nothing that is swallowed today starts to escape.

Take a server that answers 503. Under the present code it fails IsSuccessStatusCode, is not NotFound, and falls to the last branch, so CanReachServer returns false. With the change, 503 is at least 500, PingWebServer gives ServerError, IsReachable makes that false, and CheckServer returns ServerError. A server that stays silent past 10 seconds lands in the bare catch today and yields false; afterwards CanReachServer still yields false while CheckServer returns TimedOut.

A 404 on the base address gives true today and still does, with CheckServer returning PageNotFound. A 403 gives false before and after, and its detail is UnexpectedResponse, as is a redirect the client does not follow. I keep those apart from ServerError because a 5xx is plainly the server's own trouble, while the rest may come from the request or something in between. One limit is worth knowing: GetAsync as called here waits for the body as well, so TimedOut can also mean that headers arrived but the page did not finish in time.

The comment above the request says the catch returns false, which stops being true, so it has to change, and the header comment should mention the new method. The finally block needs nothing, because every new return still leaves through it.

Tests should pin the mapping in both directions. For answers of 200, 404, 403 and 503, a stalled server and a closed port, they should check the status and the matching bool, with only the first two true. The base address is a fixed private field, so such a test probably needs reflection or a local stand-in for the host. The stalled case is the most valuable one, since it depends on how the timeout is wrapped.

@@ -2,14 +2,28 @@
  * Checks whether a help and support web server can be reached by sending a GET and treating
  * success or 404 as reachable. SendCustomerFeedback turns feedback parameters into a query string
  * on a feedback page and logs the URI before the request. CanReachServer requests the base URI.
+ * CheckServer requests it too and tells what came of the request instead of only yes or no.
  */
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Threading.Tasks;
 using ToolFrameworkPackage;
 
 namespace SureCheckApi.Packets
 {
+    // What one request to the help and support server came to. The first two count as reachable.
+    // NoResponse covers every failure other than the timeout, such as a refused connection.
+    enum HelpServerStatus
+    {
+        Reachable,
+        PageNotFound,
+        ServerError,
+        UnexpectedResponse,
+        TimedOut,
+        NoResponse
+    }
+
     static class HpHelpAndSupportClient
     {
         static readonly string baseUri = "https://support.example/helpandsupport";
@@ -25,15 +39,26 @@
             var uri = baseUri + "/CustomerFeedback.html" + query;
             var logger = new EventLogger(recordLogname);
             logger.Information(recordNotificationSource, EventLoggerInstanceId.Customer_Feedback, "Customer Feedback ping", uri);
-            return PingWebServer(uri);
+            return IsReachable(PingWebServer(uri));
         }
 
         public static bool CanReachServer()
         {
+            return IsReachable(PingWebServer(baseUri));
+        }
+
+        // Same request as CanReachServer, for callers that need to know why it failed.
+        public static HelpServerStatus CheckServer()
+        {
             return PingWebServer(baseUri);
         }
 
-        private static bool PingWebServer(string uri)
+        private static bool IsReachable(HelpServerStatus status)
+        {
+            return status == HelpServerStatus.Reachable || status == HelpServerStatus.PageNotFound;
+        }
+
+        private static HelpServerStatus PingWebServer(string uri)
         {
             // The certificate validator is attached only for https URIs and removed again in
             // finally under the same test.
@@ -44,25 +69,34 @@
             try
             {
                 // Blocks on the result with a 10-second timeout; a timeout or network error
-                // throws, and the catch returns false.
+                // throws, and the catch blocks turn it into a status.
                 var rsp = new HttpClient { Timeout = TimeSpan.FromSeconds(10) }.GetAsync(uri).Result;
                 if (rsp.IsSuccessStatusCode)
                 {
-                    return true;
+                    return HelpServerStatus.Reachable;
                 }
                 else if (rsp.StatusCode == HttpStatusCode.NotFound)
                 {
                     // Connected OK but customerfeedback.html page doesn't exist on this server, so ignore it.
-                    return true;
+                    return HelpServerStatus.PageNotFound;
+                }
+                else if ((int)rsp.StatusCode >= 500)
+                {
+                    return HelpServerStatus.ServerError;
                 }
                 else
                 {
-                    return false;
+                    return HelpServerStatus.UnexpectedResponse;
                 }
+            }
+            catch (AggregateException ex)
+            {
+                // Result wraps the failure, and HttpClient reports its own timeout as a cancelled task.
+                return ex.InnerException is TaskCanceledException ? HelpServerStatus.TimedOut : HelpServerStatus.NoResponse;
             }
             catch
             {
-                return false;
+                return HelpServerStatus.NoResponse;
             }
             finally
             {
